The importer tests start Import_sales.exe under mono and then wait for it with no time limit. If the importer ever hangs, for example on a prompt, a locked file or a stuck database call, the test never finishes and the whole run stalls with no sign of which import caused it. Each run should get a bounded time. One that overruns should be stopped and should fail its own test with a message naming the file being imported. Slow build machines need a way to raise the limit through the environment without editing the tests.

Today `Import` writes config.ini, starts mono on Import_sales.exe with `UseShellExecute` off, and calls `process.WaitForExit()` with no argument. The comment above that call says outright that it waits with no time limit. Every test goes through this one helper, so a single importer that never exits blocks that test forever. With xunit that usually means the whole run hangs and the output does not say which input did it. The child is a separate process that talks to a database and reads files, so a hang is a realistic failure rather than a theoretical one.

The fix belongs in `Import` itself, because all four tests already funnel through it. I switch to the overload `WaitForExit(int milliseconds)`, which returns false when the time runs out. When it does, the child gets killed, so no orphaned mono process keeps holding the config.ini or the dealer's rows. Then I throw a `TimeoutException` whose message gives the limit and `loc`, the file being imported. That turns a silent stall into a failed test that names its input.

I could instead give each test its own limit through an extra parameter on `Import`. But no test here has a reason to differ. The xlsx case reads a small data file and the csv cases are a handful of lines. A single class-wide value keeps the call sites unchanged, and `Import(dealer, loc)` keeps its signature. What really varies is the machine: mono start-up on a loaded build agent can be slow. So the one knob worth adding is an environment variable, IMPORT_SALES_TIME_LIMIT, read once into a static readonly `TimeLimitSeconds`, with a default of 120 seconds. That is far above what a five-row import needs and still short enough that a hang is noticed.

Parsing the variable has edge cases. If it is unset, `GetEnvironmentVariable` returns null, `int.TryParse` fails, and the default applies. Text, zero and negative numbers also fall back to 120, because a limit of zero would fail every test at once. Very large values have a further problem: the wait takes milliseconds as an int, so `seconds * 1000` would overflow above `int.MaxValue / 1000`. I reject anything over that bound too, rather than let it wrap to a negative timeout.

Kill has a race of its own. The child can exit between the timed wait returning false and the call to `Kill`, and in that case `Kill` throws `InvalidOperationException`. I catch just that exception and let the test fail as a timeout anyway, since it really did overrun. After the kill I call the untimed `WaitForExit()` so the process has gone before the exception leaves the `using` block and disposes it.

On the normal path, take the csv test with the header and two lines. The importer exits 0 well inside the limit, the timed `WaitForExit` returns true, and `Import` returns 0 exactly as it does today. The expected five rows with cust_id 2 to 6 are checked unchanged. The bad-line test still gets exit code 1 through the same return. Now take a hung importer. Today the test never returns. With the new lines and the variable unset, the test fails after 120 seconds with "Import_sales.exe did not exit within 120 seconds importing" followed by the temp path. With IMPORT_SALES_TIME_LIMIT=600 the same failure comes after 600 seconds.

Nothing else in the file needs to change. The environment that the child inherits is untouched: the comment about WINDOWS_DRIVE_ROOT and `UseShellExecute` stays true, and the quoted path to Import_sales.exe is built the same way. The header comment gains a sentence saying that a run past the limit is killed and how to raise the limit. The comment "Waits with no time limit." becomes false, so it is replaced.

No existing assertion is loosened. Every test still checks its exit code and the rows in the etraxsales catalog. The only new behaviour shows up when the importer fails to exit, and then the test fails instead of hanging. I do not add a test that forces a hang. That would need an importer input known to block, and nothing here shows such an input.

@@ -1,7 +1,8 @@
 /*
  * Runs Import_sales.exe under mono as a separate process after writing a config.ini that names a
  * fresh dealer and the file to import; each test checks the exit code and the rows the process
- * left in the etraxsales catalog.
+ * left in the etraxsales catalog. A run that has not exited within the time limit is killed and
+ * fails its test; IMPORT_SALES_TIME_LIMIT sets that limit in seconds for slow machines.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,18 @@
     // Import_sales.exe started as its users start it, on the config.ini that the test writes.
     public class ImporterTests
     {
+        // Seconds one run of Import_sales.exe may take. IMPORT_SALES_TIME_LIMIT overrides the
+        // default of 120 with a whole number of seconds above zero that still fits in
+        // milliseconds; anything else, or no variable at all, keeps the default.
+        static readonly int TimeLimitSeconds = ReadTimeLimit();
+
+        static int ReadTimeLimit()
+        {
+            int seconds;
+            string value = Environment.GetEnvironmentVariable("IMPORT_SALES_TIME_LIMIT");
+            return int.TryParse(value, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000 ? seconds : 120;
+        }
+
         static int Import(string dealer, string loc)
         {
             Setup.WriteIni("Name=" + dealer, "LOC=" + loc);
@@ -22,8 +35,21 @@
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Import_sales.exe") + "\"") { UseShellExecute = false };
             using (var process = Process.Start(start))
             {
-                // Waits with no time limit.
-                process.WaitForExit();
+                // A run that outlasts the limit is killed, so a hung importer fails its own test
+                // with the file it was importing instead of holding up every test after it.
+                if (!process.WaitForExit(TimeLimitSeconds * 1000))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("Import_sales.exe did not exit within " + TimeLimitSeconds + " seconds importing " + loc);
+                }
                 return process.ExitCode;
             }
         }
